Opening a single travel request for editing is written out twice in the travel request list: once for the toolbar's edit action and once in Alterar. Both carry the already-open check, the form set-up and the handling of the form's closing, and only a comment says that they match. A correction made to one can easily miss the other, and users would then see different behaviour depending on how they opened the request. Keep these rules in one place for both routes. Nothing that users or callers notice should change, including batch editing and how Alterar treats other document types.

The single-row branch of AcoesAlterarToolButtonClick does a complete job by itself. It takes the first selected row, returns if FormularioAberto finds a form for that document, obtains a CadastrarView form, loads it and attaches a FormClosed handler before showing it. Alterar starts on the same work as soon as its cast to SolicitacaoViagemModel succeeds. Its handler even has a comment saying that its closing behaviour matches single-row editing from the toolbar.

That comment is the real weakness, because it states a rule that nothing enforces. If someone changes what happens after a Retry result in the toolbar branch, Alterar keeps the old behaviour and the comment becomes false without any warning. The cause is simply that the two routes differ only in how they arrive at a SolicitacaoViagemModel, while everything after that point is repeated. The sequence deserves one owner that takes the model as its argument.

I put that sequence in a private method, EditarSolicitacao, which accepts a SolicitacaoViagemModel. Its body is the one that Alterar already has, so Alterar shrinks to the cast, the null check and a call. The toolbar branch becomes a call with selecionados.First(). I keep the parameter name solViagem, so the statements that move under the new method read exactly as they do now and there is less to review.

The obvious alternative is for the toolbar branch to call Alterar directly. I decide against it for two reasons. Alterar is a public override, so a class deriving from this view could override it again, and the toolbar would then start running that override, which it does not do today. It would also send an already typed model through a DocumentoModel parameter, only for Alterar to cast it back. A private method has neither effect. I also leave the batch branch alone, because it handles a modal dialog with a different result and shares little with this sequence.

Take one selected row whose form the user closes with DialogResult.Retry. Today the toolbar handler calls _listar and then AcoesToolIconesChange. With DialogResult.Cancel it calls Session.Refresh on the document, refreshes DocumentoFavoritoListaGridView and then calls AcoesToolIconesChange. Under the new code the same two results go through the handler in EditarSolicitacao. The existing comment in Alterar describes the same split, with Retry reloading everything and any other result refreshing only the request, so I expect identical outcomes. I still compare the two handlers statement by statement before merging them.

The early exits need some care. In the toolbar branch, the return after FormularioAberto leaves the whole click handler, whereas in the new method it leaves only EditarSolicitacao. The call is the last statement of its branch, so control goes straight to the end of that branch and no further step is picked up there. An empty selection still never reaches First, because the Any check stays in front of it. A DocumentoModel of another type passed to Alterar still returns at the null check, before the shared method is called. I add no second null check inside the method, since both callers already supply a travel request.

The comments have to follow the code. The remark that one handler matches the other no longer makes sense once there is only one handler, so it now explains the rule itself: Retry reloads the list, and any other result re-reads just this entity, so the user keeps the current page. That reason stood only in the toolbar branch, and I do not want to lose it. The overview at the top of the file also gains a sentence saying that both routes open a single edit the same way.

A test, or a manual check if the forms are hard to drive, should pin down that both routes behave alike. For the toolbar and for Alterar, closing with Retry should relist, and closing with Cancel should refresh only the edited request. Starting an edit while a form for that request is already open should not open another. It is also worth checking that Alterar does nothing for a document that is not a SolicitacaoViagemModel.

@@ -5,7 +5,8 @@
  * and needs the base grids to be already set up. Searching goes from Listar, which builds the
  * NHibernate criteria and the record count, to Paginar, which reads one page and wraps each row in
  * a view model. Adding, single edit and batch edit open forms whose closing triggers a full relist
- * or a refresh of just the edited entity.
+ * or a refresh of just the edited entity. A single edit opens and closes the same way whether it
+ * starts from the toolbar or from Alterar.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -212,28 +213,7 @@
                 _listar();
                 DocumentoFavoritoListaGridView.Refresh();
             } else if(selecionados.Any()) {
-                var documento = selecionados.First();
-                //Verifica se já existe algum form aberto
-                if(FormularioAberto(TipoModulo.SolicitacoesViagemCadastro, documento)) {
-                    return;
-                }
-                //Carrega o form de Controle com as configurações necessárias
-                var form = ObterForm<CadastrarView>(TipoModulo.SolicitacoesViagemCadastro, documento.DescricaoCompleta, documento);
-                form.Controle.Carregar(documento);
-                //FormClosed do Form de Controle
-                form.FormClosed += (o, args) => {
-                    // Retry makes the whole list reload. Any other result only re-reads this
-                    // entity from the list's session and repaints the grid, which picks up edits
-                    // without losing the current page.
-                    if(form.DialogResult == DialogResult.Retry) {
-                        _listar();
-                    } else {
-                        Session.Refresh(documento);
-                        DocumentoFavoritoListaGridView.Refresh();
-                    }
-                    AcoesToolIconesChange();
-                };
-                form.Show(ParentForm);
+                EditarSolicitacao(selecionados.First());
             }
         }
 
@@ -315,6 +295,14 @@
             // Documents that are not travel requests are ignored, so callers can pass any document
             // type.
             if(solViagem == null) return;
+            EditarSolicitacao(solViagem);
+        }
+
+        /// <summary>
+        /// Opens the edit form of one travel request, for both the toolbar and Alterar. Does
+        /// nothing when a form for that request is already open.
+        /// </summary>
+        private void EditarSolicitacao(SolicitacaoViagemModel solViagem) {
             //Verifica se já existe algum form aberto
             if(FormularioAberto(TipoModulo.SolicitacoesViagemCadastro, solViagem)) {
                 return;
@@ -324,8 +312,9 @@
             form.Controle.Carregar(solViagem);
             //FormClosed do Form de Controle
             form.FormClosed += (o, args) => {
-                // This closing behaviour matches single-row editing from the toolbar: Retry
-                // reloads everything, and any other result refreshes only this request.
+                // Retry makes the whole list reload. Any other result only re-reads this entity
+                // from the list's session and repaints the grid, which picks up edits without
+                // losing the current page.
                 if(form.DialogResult == DialogResult.Retry) {
                     _listar();
                 } else {
